When the view is unlocked with LockDirection.None it follows the player both ways, but the offset always falls on the same side. A positive offset shows the space ahead while the player runs right, and leaves the view trailing behind as soon as the player runs left, just where they need to see what is coming. Please add an inspector option that lets the offset change sides with the player's heading in this mode. A short tap the other way should not swing the view, and the wait should be adjustable. It must be off by default, with Right and Left modes unaffected.

In the None case the target is the player's x plus _lockOffset, recomputed every frame with no ratchet. The offset is a signed number that nothing in that case ever turns round. A positive one therefore means "to the right of the player", which is only the same as "ahead of the player" while the player is going right. The mode is the one that follows in both directions, so it is also the one where a fixed side is wrong half the time.

Take a player at x 10 with an offset of 1.6. Today the target is 11.6 whether the horizontal axis reads 1 or -1. Running left, the player sees 1.6 units less of the side they are heading for than a centred view would give. What I want in that situation is 8.4, the same distance on the other side.

The heading is already available: playerController.g_hAxis is the value this component reads to decide which way the player pushes. I prefer it to comparing player positions between frames, because knockback or a moving platform would count as a change of heading there, and I would need to keep another position around. The axis says what the player intends, which is what a look-ahead should answer to.

I keep a side, 1 or -1, and multiply _lockOffset by it. The alternative is to take the absolute value of the offset and always place it in front, but that discards the sign the caller chose. Mirroring keeps it meaningful: with the option on, a positive offset stays ahead in both directions and a negative one stays behind in both directions. While the player heads right, the result is exactly the offset that was passed in.

Turning the moment the axis changes sign would be unpleasant. With an offset of 1.6 the target jumps 3.2 units, and although the easing softens that, a player who taps left to adjust a landing would see the view lurch and come back. So the player has to push against the current side for a while, a quarter of a second by default, before the side flips. With frames of 0.1 seconds, a steady push left counts 0.1, then 0.2, then 0.3, and the third frame moves the target from 11.6 to 8.4. Releasing after two frames clears the count and the target never leaves 11.6. A neutral axis keeps the current side, so standing still does not send the view back to the right.

The movement itself needs nothing new. The target is already eased by a fixed fraction of the remaining gap each frame, 7.5% at the default speed. A view resting at 11.6 when the target becomes 8.4 moves 0.24 in its first frame, to 11.36, and settles from there. A second smoothing value for the offset would only fight with that one. The wait is counted in Time.deltaTime, so it is a length of time and not a number of frames, and it stands still when the time scale is zero. A wait of zero or less flips on the first frame of an opposite push.

The remembered side must not leak from one use of the mode to the next. Unlocking after a lock should begin with the offset the caller has just asked for, so the unlock branch of OnViewLocked resets it beside StopDelay. That is not sufficient alone, because the direction may also be switched while the view is already unlocked, when no lock change is announced. For that reason LateUpdate also resets the side on any unlocked frame where the mode is not None. If None is requested again with another offset while None is active, the side is kept, which is right: the player is still heading the same way.

The option is a public field next to _lerpSpeed, like the existing tuning value, and defaults to false. With it off, the helper returns _lockOffset before it looks at the axis, so the None target is the same sum as today. BattleZone unlocks with LockDirection.Right and .2f, so it never reaches this path, and code that simply adds the component gets the default. I leave the signature of UnlockPlayerView alone, since this is a matter of how a scene's view feels and not of each unlock.

One limit remains. Any nonzero axis value counts as a push, so a drifting stick that rests slightly below zero would turn the view after the wait. The input code probably applies its own dead zone, but that should be checked before the option is switched on for a gamepad level.

Tests should pin the None target with the option off for both axis signs, at 11.6 in the example. With it on, they should cover a held left push ending at 8.4, a short tap that changes nothing, a release after the turn that keeps 8.4, and a negative offset of -1.6 going from 8.4 to 11.6. Two more should show the side starting afresh, once after a lock and unlock and once after a spell in Right mode without a lock between.

@@ -14,6 +14,8 @@
 	private const float LOCK_PERCENT_DEFAULT = 0.2f;
 	
 	public float _lerpSpeed = 0.075f;		//extra soft lerp speed
+	public bool _turnOffset = false;		//in None mode, mirror the offset while the player heads left
+	public float _turnDelay = 0.25f;		//seconds of steady push the other way before the offset turns
 
 	private static LockDirection _lockDir = LockDirection.Right;
 
@@ -24,6 +26,10 @@
 	private Vector3 _initPos;
 	private Vector3 _savedLockPos;
 	private static float _lockOffset;
+
+	// 1 uses the offset as it was passed in, -1 mirrors it. Only None mode reads it.
+	private float _turnSide = 1f;
+	private float _turnTime;
 
 	private TimeDelayPlayer _tdLockComplete;
 
@@ -113,9 +119,14 @@
 				break;
 			case LockDirection.None:
 				// None follows the player both ways with no ratchet.
-				_savedLockPos=new Vector3(_target.TransformContainer.position.x+_lockOffset,_initPos.y,_initPos.z);
+				// The offset may change sides with the player's heading.
+				_savedLockPos=new Vector3(_target.TransformContainer.position.x+GetFreeOffset(),_initPos.y,_initPos.z);
 				break;
 			}
+
+			// The mode can change without a lock in between, so a turned side is dropped here too.
+			if(_lockDir!=LockDirection.None)
+				ResetTurn();
 		}
 
 		// Each frame covers a fixed 7.5% of the remaining gap at the default speed, so easing
@@ -135,6 +146,8 @@
 			else
 			{
 				_tdLockComplete.StopDelay();
+				// Each unlock starts from the offset that its caller asked for.
+				ResetTurn();
 				enabled=true;
 			}
 		}
@@ -147,6 +160,44 @@
 		enabled=true;
 	}
 
+	// The offset for None mode. With _turnOffset on, it is _lockOffset while the player heads
+	// right and its mirror while the player heads left.
+	private float GetFreeOffset()
+	{
+		if(!_turnOffset)
+			return _lockOffset;
+
+		UpdateTurn();
+
+		return _lockOffset*_turnSide;
+	}
+
+	private void UpdateTurn()
+	{
+		// A product below zero means that the player pushes against the side in use.
+		if(_target.playerController.g_hAxis*_turnSide<0)
+		{
+			_turnTime+=Time.deltaTime;
+
+			if(_turnTime>=_turnDelay)
+			{
+				_turnSide=-_turnSide;
+				_turnTime=0;
+			}
+		}
+		else
+		{
+			// Letting go or pushing back restarts the wait; the side stays as it is.
+			_turnTime=0;
+		}
+	}
+
+	private void ResetTurn()
+	{
+		_turnSide=1f;
+		_turnTime=0;
+	}
+
 	private void TimeDelayLockComplete()
 	{
 		enabled=false;
